When one of the GetModifiedData overloads (digital input, digital output, IO-Link) fails partway through its change scan, the error is only logged and LstModifiedData and LstData keep the commands built before the failure. A caller that reads those lists after the call cannot tell anything went wrong, so it can send part of the user's edits to the device as if that were the whole set. A failed scan should leave both lists empty, so that either all changed parameters are offered for writing or none are. Successful scans must give exactly the same commands, in the same order, as today.

All three GetModifiedData overloads work the same way. They clear LstModifiedData and LstData, then loop over the properties of the new DTO. For every property whose value differs from the old DTO's, that carries a RowNumberAttribute and, in the IO-Link overload, is not in a fixed set of skipped names, they build a write command with CommandsManager.CreateTRCForWriteParams. Each command goes straight into the public fields: its bytes are appended to LstModifiedData and its array is added to LstData. The whole loop sits inside a try block whose catch only logs. These methods return void and send nothing themselves, so callers learn the result only by reading the two fields afterwards.

Because the fields are filled while the scan is still running, an exception partway through leaves them holding a prefix of the changes. The DI catch block even says so: "an exception partway through leaves the commands built so far in both lists". The IO-Link catch says the same for its overload. Nothing tells the caller the scan was cut short. To the caller, a half-built result looks exactly like a complete result with fewer edits. A parameter write that silently drops some of the user's changes is worse than one that writes nothing. The user sees the write appear to go through, while the device ends up with a mix of old and new settings.

A concrete failure is easy to trigger. The property array comes from objNewValue.GetType(), so passing a subclass instance as the new value and a plain DTO as the old one gives a property that GetValue cannot read from the old object, and that throws inside the try. Another case is an old object that is null: GetValue throws on the first property, before anything is built, and the lists are already empty. That case is fine today and must stay fine. A third case is CreateTRCForWriteParams throwing for a value it cannot encode. That throw comes after earlier properties have already been turned into commands.

Here is an example. Say a digital input has two changed properties. The first becomes one command, and the scan then throws on the second. Under the present lines, LstData ends up with one array and LstModifiedData with that array's bytes, and the error is only logged. Under the new lines, both lists are empty after the same call. In the normal case nothing changes. A single changed DI property on channel 4 with row 9 and value 7 still yields exactly the bytes the existing tests expect, and LstData still holds that one array. The same holds for the DO case on channel 6 and for the IO-Link string cases.

There are two fixes the code points toward. One is to keep appending to the fields and clear both lists in each catch block. That works, but while the scan runs the public fields still pass through partial states. It also relies on every catch remembering to undo what the try did. The other is to gather commands in local lists and copy them into the fields only once the loop has finished. I prefer the second. The fields then move from empty to complete in one step at the end of the try, and an exception anywhere in the loop cannot leave a partial state behind, because the copy is never reached.

So each overload gets two local lists next to the existing Clear calls: a List<byte> for the concatenated bytes and a List<byte[]> for the separate commands. The two append lines inside the loop point at these locals instead of the fields. Just before the try block closes, the locals are copied with AddRange into LstModifiedData and LstData. The Clear calls stay where they are, at the very start. That keeps the current guarantee that the lists hold only this call's commands, and it means a failed call still wipes out the previous result, as it does now.

Order is kept because the locals are filled in the same order the loop runs and are then appended whole. LstModifiedData is still the concatenation of the LstData arrays in the same sequence. The test asserting that LstData equals a single array made from LstModifiedData still holds. Commands are still built by the same CreateTRCForWriteParams calls with the same row number, channel number, value and data type length, so the bytes do not change.

The comments have to follow. The DI comment about the lists being emptied first stays true, and I add that the commands are gathered locally and published only after the whole scan. The DI catch comment about keeping the commands built so far becomes false, so it now says a failure leaves both lists empty. The same goes for the IO-Link catch comment, which now says that, as in the other overloads, an exception leaves both lists empty. The DO catch has no comment, and I leave it that way. The comment above the DI append, describing how LstModifiedData and LstData relate, still describes the final contents of the fields and can stay.

The note on the null old value in the DI overload says the exception "is logged and leaves both lists empty". That stays accurate, since the first GetValue throws before anything is copied. A null new value still throws before the try, as the comment there says. I am not touching that, because it is a separate matter and changing it would alter what callers see.

I am deliberately leaving ConfigureNPNPNP alone. It also fills the fields as it goes, but it sends them itself at the end of its own try block. An exception there already skips the send, so no partial write reaches the device. Its catch comment, about the lists keeping what was built, is still true of that method. The read methods do not touch these fields at all.

One edge case is whether the final AddRange calls could themselves throw and leave a half-copied state. They only copy in-memory lists that were just built, so apart from running out of memory that cannot happen. Even then, LstModifiedData would be filled before LstData, which is no worse than today. Thread safety is unchanged. The class keeps shared instance state, and callers each hold their own IOConfigManager.

For tests, the existing cases for DI, DO and IO-Link should pass untouched, since they cover successful scans. A new case should build a scan that throws after at least one command has been produced. A subclass of one of the DTOs with an extra property, passed as the new value against a plain old value, is the simplest way to do that. The test should assert that both LstModifiedData and LstData are empty afterwards. Property order from reflection is not promised, so the assertion must not depend on where in the scan the throw happens. "Empty" holds whether it comes first or last. It is also worth pinning that a successful call after a failed one on the same instance gives the normal result, which shows the Clear at the start still works.

@@ -33,9 +33,12 @@
         public void GetModifiedData(DigitalInputDTO objNewValue, DigitalInputDTO objOldValue)
         {
             // Both lists are emptied first, so they hold only this call's commands, and an earlier
-            // result that was not read yet is lost.
+            // result that was not read yet is lost. Commands are gathered in local lists and
+            // copied to the fields only after the whole scan succeeds.
             LstModifiedData.Clear();
             LstData.Clear();
+            List<byte> modifiedBytes = new List<byte>();
+            List<byte[]> modifiedCommands = new List<byte[]>();
             // This runs before the try block, so a null objNewValue throws NullReferenceException
             // to the caller instead of being logged. A null objOldValue makes GetValue throw
             // inside the try on the first property instead, which is logged and leaves both lists
@@ -79,18 +82,23 @@
                                   // stream, while LstData keeps each command as its own array; two
                                   // changed properties give two arrays in LstData and their
                                   // concatenation in LstModifiedData.
-                                  LstModifiedData.AddRange(traBytes);
-                                  LstData.Add(traBytes.ToArray());
+                                  modifiedBytes.AddRange(traBytes);
+                                  modifiedCommands.Add(traBytes.ToArray());
                             }
                         }
 
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The lists are filled as the scan goes, so an exception partway through leaves
-                // the commands built so far in both lists.
+
+                // The fields are filled only here, after every property has been scanned, so a
+                // caller never reads part of the changes as if it were all of them.
+                LstModifiedData.AddRange(modifiedBytes);
+                LstData.AddRange(modifiedCommands);
+            }
+            catch (Exception ex)
+            {
+                // An exception partway through the scan drops the commands built so far, so both
+                // lists stay empty.
                 Log.Instance.Log(LogLevel.Error, ex, ex.Message);
             }
         }
@@ -105,6 +113,8 @@
             // DigitalOutputDTO and the commands are built for the DO object.
             LstModifiedData.Clear();
             LstData.Clear();
+            List<byte> modifiedBytes = new List<byte>();
+            List<byte[]> modifiedCommands = new List<byte[]>();
             PropertyInfo[] myPropertyInfo = objNewValue.GetType().GetProperties();
             try
             {
@@ -130,13 +140,17 @@
 
                                 traBytes = CommandsManager.CreateTRCForWriteParams(rownumber, objNewValue.ChannelNum, pInfo.GetValue(objNewValue, null), Enums.ConfigurationObject.DO, dataTypeLength);
 
-                                LstModifiedData.AddRange(traBytes);
-                                LstData.Add(traBytes.ToArray());
+                                modifiedBytes.AddRange(traBytes);
+                                modifiedCommands.Add(traBytes.ToArray());
                          }
                         }
 
                     }
                 }
+
+                // Published only after the whole scan, as for digital inputs.
+                LstModifiedData.AddRange(modifiedBytes);
+                LstData.AddRange(modifiedCommands);
             }
             catch (Exception ex)
             {
@@ -160,6 +174,8 @@
         {
             LstModifiedData.Clear();
             LstData.Clear();
+            List<byte> modifiedBytes = new List<byte>();
+            List<byte[]> modifiedCommands = new List<byte[]>();
             PropertyInfo[] myPropertyInfo = objNewValue.GetType().GetProperties();
             try
             {
@@ -194,8 +210,8 @@
                                 // instance, as the digital overloads do.
                                 traBytes = CommandsManager.CreateTRCForWriteParams(rownumber, objNewValue.ChannelNum, pInfo.GetValue(objNewValue, null), Enums.ConfigurationObject.IOLINK, dataTypeLength);
 
-                                LstModifiedData.AddRange(traBytes);
-                                LstData.Add(traBytes.ToArray());
+                                modifiedBytes.AddRange(traBytes);
+                                modifiedCommands.Add(traBytes.ToArray());
                             }
 
                         }
@@ -203,11 +219,14 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                // As in the other overloads, an exception here leaves the commands built before it
-                // in both lists.
+
+                // Published only after the whole scan, as in the digital overloads.
+                LstModifiedData.AddRange(modifiedBytes);
+                LstData.AddRange(modifiedCommands);
+            }
+            catch (Exception ex)
+            {
+                // As in the other overloads, an exception here leaves both lists empty.
                 Log.Instance.Log(LogLevel.Error, ex, ex.Message);
             }
         }
